The recent-words tab does not behave like a history. A word used again keeps its old position, a word just entered does not show up until the lists are next reloaded, and nothing in the window gets rid of an entry, so mistyped or one-off words stay.

Show the recent words newest first, move a reused word to the top, and refresh the list right after input while keeping the same word selected. Let users delete one entry by right-click or the Delete key, and clear the whole history after a confirmation. The favourite tabs and the saved settings format must stay as they are.

The recent list is written at the end of InputWord. After the document is marked modified, the code asks WordListRecent for the index of the word and calls Add only when the answer is -1. So the stored list is in order of first use, and a word used fifty times sits where it first landed. That is a reasonable set of known words, but it is not a list of recent ones.

The second gap is in the same place. Once the setting changes, InputWord goes straight on to ShowProperty and nothing there touches the window's own list. UpdateControls is what copies WordListRecent into listWordsRecent, so a word entered from a favourites tab is probably missing from the recent tab until the window is reopened or something else calls that method.

The third gap is that entries only accumulate. If someone enters a one-off phrase, it stays among the useful ones, and since input is a choice from this list, every useless entry makes the choice slower. A history that records automatically needs a way to forget.

For the order, I keep storage oldest to newest and turn it round only for display. Add already puts a new word at the end, so the end is the natural place for the newest one, and existing saved lists stay valid without conversion. Inserting at the front of the setting would give the same view, but it would reverse the meaning of data people already have. Old data is in first-use order, so the first display is only approximately right and corrects itself as words are used.

Take a stored list of A, B, C and an input of A. Under the present lines IndexOf returns 0, the Add is skipped, and the list stays A, B, C, with A at the top only because it was first ever used. With the new lines A is taken out and added again, giving B, C, A in the setting and A, C, B in the window. An input of D on the original list stores A, B, C, D both before and after, but now D appears at once as the first row.

Refreshing right after input raises a selection problem. LoadWords restores the selection by index, which suits lists whose order does not move. Suppose the window shows C, B, A and the user picks A at index 2. After input the rows are A, C, B, and restoring index 2 would select B, so the next press of the input button would enter the wrong word. The recent list therefore needs its selection restored by text.

I put that in a separate LoadRecentWords instead of changing LoadWords for every tab. It remembers the selected text, builds the reversed sequence, lets LoadWords fill the box, and then selects the remembered word if it is still there. If the word is gone, the index LoadWords restored stands, which is the same fallback as now. The favourites keep their index-based behaviour exactly. The null check around the reversal matters, because enumerating a null list directly would throw.

Deletion goes into a context menu on listWordsRecent, with the Delete key as a shortcut. A menu needs no room on the form, so I can build it in the constructor after InitializeComponent without disturbing the layout or the rule that each tab page holds its ListBox first. A pair of buttons would have to be hidden or disabled on the four favourites tabs, where deleting from a history makes no sense.

A right click does not select a row in a ListBox, so without care the menu would act on whatever was selected earlier. The MouseDown handler selects the row under the pointer, and clears the selection when the pointer is on empty space. I check the returned index against both ends of the item range, since an index past the last item would make the assignment throw. The Opening handler then disables the delete command when nothing is selected, and the clear command when the list is empty.

I handle Delete in KeyDown and only display the key name on the menu item. A real ShortcutKeys value on the item could fire while another tab has focus, and would then remove a recent word the user is not even looking at. Hooking the list's own key event limits it to the moment the list has focus.

After a deletion the user often wants to delete the next one too. With C, B, A shown and B selected, LoadWords restores index 1, which is now A. With A at the bottom selected, index 2 no longer exists and nothing would be selected, so I fall back to the last row, here B. When the only entry goes, that fallback assigns -1, which is valid and leaves an empty selection. UpdateButtons runs after each of these, so the input button does not stay enabled over an empty list.

Removal works on the text, not the displayed row number, because the view is reversed and the setting may have changed since it was loaded. It loops until IndexOf finds no match, so a duplicate in saved data cannot make a deleted word seem to survive. Clearing everything asks first with a yes/no box, as there is no undo for the history; deleting a single word does not ask, since using it again restores it. The new captions are literals in this class, so a translated build would still need them moved to resources.

On the outside, the class and its public constructor stay the same, so the main frame's wnd_favourite field and the place that creates the window are unaffected. The menu is not owned by the designer container, so I dispose of it when the form closes. I add no saving step: the present Add has none beside it either, so the settings are probably written out elsewhere, and removals should follow the same path. Whether another screen depends on the first-use order of WordListRecent still has to be checked.

A test should pin down the stored and displayed order after a new word and after a repeated one, and that the repeated word is stored only once. It should cover the selection staying on the same text after input from the recent tab, and on the recent tab when input comes from a favourite. For deletion, the middle, last and only entries are the interesting cases, together with a right click below the last row and answering no to the clear question, which must leave both the setting and the list untouched.

@@ -17,6 +17,11 @@
     /// </summary>
     internal partial class InputFavouriteWordsWnd : Form
     {
+        // 「最近使った語句」の一覧でだけ使う履歴削除メニュー
+        private ContextMenuStrip menuRecent;
+        private ToolStripMenuItem menuRecentDelete;
+        private ToolStripMenuItem menuRecentClear;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -24,6 +29,7 @@
         {
             // Each tab page gets one ListBox as its first child, which CurrentList relies on.
             InitializeComponent();
+            InitializeRecentMenu();
         }
 
         /// <summary>
@@ -37,7 +43,7 @@
             LoadWords(listWordsB, ItiRegistry.AutoValue.WordListFavouriteB);
             LoadWords(listWordsC, ItiRegistry.AutoValue.WordListFavouriteC);
             LoadWords(listWordsD, ItiRegistry.AutoValue.WordListFavouriteD);
-            LoadWords(listWordsRecent, ItiRegistry.AutoValue.WordListRecent);
+            LoadRecentWords();
             UpdateButtons();
         }
 
@@ -60,6 +66,36 @@
             if (nSel < list.Items.Count)
                 list.SelectedIndex = nSel;
             list.EndUpdate();
+        }
+
+        /// <summary>
+        /// 最近使った語句を新しい順に読み込む(選択中の語句は位置が変わっても選択し続ける)。
+        /// </summary>
+        private void LoadRecentWords()
+        {
+            string strSel = listWordsRecent.SelectedItem as string;
+            // The setting keeps the newest word last, so the order is reversed for display only.
+            ArrayList words = new ArrayList();
+            if (ItiRegistry.AutoValue.WordListRecent != null)
+            {
+                foreach (string word in ItiRegistry.AutoValue.WordListRecent)
+                    words.Insert(0, word);
+            }
+            LoadWords(listWordsRecent, words);
+            // LoadWords restores the index, which may now hold another word.
+            int nIndex = (strSel == null) ? -1 : words.IndexOf(strSel);
+            if (nIndex >= 0)
+                listWordsRecent.SelectedIndex = nIndex;
+        }
+
+        /// <summary>
+        /// 最近使った語句の設定から語句を取り除く(重複があればすべて)。
+        /// </summary>
+        private void RemoveRecentWord(string strWord)
+        {
+            int nIndex;
+            while ((nIndex = ItiRegistry.AutoValue.WordListRecent.IndexOf(strWord)) != -1)
+                ItiRegistry.AutoValue.WordListRecent.RemoveAt(nIndex);
         }
 
         /// <summary>
@@ -149,13 +185,15 @@
                 }
             }
             frame.Workspace.Invalidate(region);
-            // After marking the document modified, the word is added to the recent list only if
-            // absent, so a repeated word keeps its old place.
+            // After marking the document modified, the word goes to the end of the recent list,
+            // whether it is new or repeated, so the last entry is always the newest.
             frame.Document.IsModified = true;
 
-            // 最近使った語句に追加する
-            if (ItiRegistry.AutoValue.WordListRecent.IndexOf(strWord) == -1)
-                ItiRegistry.AutoValue.WordListRecent.Add(strWord);
+            // 最近使った語句の末尾(最新)に移し、一覧にも反映する
+            RemoveRecentWord(strWord);
+            ItiRegistry.AutoValue.WordListRecent.Add(strWord);
+            LoadRecentWords();
+            UpdateButtons();
             frame.ShowProperty();
         }
 
@@ -184,6 +222,80 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// 最近使った語句の一覧に履歴削除メニューとキー操作を付ける。
+        /// </summary>
+        private void InitializeRecentMenu()
+        {
+            menuRecentDelete = new ToolStripMenuItem("履歴から削除(&D)");
+            // Only the key name is shown here; the key itself is handled in KeyDown of the list.
+            menuRecentDelete.ShortcutKeyDisplayString = "Del";
+            menuRecentDelete.Click += menuRecentDelete_Click;
+            menuRecentClear = new ToolStripMenuItem("履歴をすべて削除(&A)...");
+            menuRecentClear.Click += menuRecentClear_Click;
+            menuRecent = new ContextMenuStrip();
+            menuRecent.Items.Add(menuRecentDelete);
+            menuRecent.Items.Add(menuRecentClear);
+            menuRecent.Opening += menuRecent_Opening;
+            listWordsRecent.ContextMenuStrip = menuRecent;
+            listWordsRecent.MouseDown += listWordsRecent_MouseDown;
+            listWordsRecent.KeyDown += listWordsRecent_KeyDown;
+        }
+
+        /// <summary>
+        /// 選択中の語句を履歴から削除し、続けて削除できるように隣の語句を選ぶ。
+        /// </summary>
+        private void DeleteSelectedRecentWord()
+        {
+            if (listWordsRecent.SelectedIndex < 0)
+                return;
+            RemoveRecentWord(listWordsRecent.SelectedItem.ToString());
+            LoadRecentWords();
+            // Nothing is selected after the bottom row is deleted, so the new bottom row is taken.
+            if (listWordsRecent.SelectedIndex < 0)
+                listWordsRecent.SelectedIndex = listWordsRecent.Items.Count - 1;
+            UpdateButtons();
+        }
+
+        private void listWordsRecent_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            // A right click does not select by itself; the menu must act on the word pointed at.
+            int nIndex = listWordsRecent.IndexFromPoint(e.Location);
+            bool bHit = nIndex >= 0 && nIndex < listWordsRecent.Items.Count;
+            listWordsRecent.SelectedIndex = bHit ? nIndex : -1;
+        }
+
+        private void listWordsRecent_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+            DeleteSelectedRecentWord();
+            e.Handled = true;
+        }
+
+        private void menuRecent_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuRecentDelete.Enabled = listWordsRecent.SelectedIndex >= 0;
+            menuRecentClear.Enabled = listWordsRecent.Items.Count > 0;
+        }
+
+        private void menuRecentDelete_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedRecentWord();
+        }
+
+        private void menuRecentClear_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "最近使った語句の履歴をすべて削除します。よろしいですか?", Application.ProductName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            ItiRegistry.AutoValue.WordListRecent.Clear();
+            LoadRecentWords();
+            UpdateButtons();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -203,6 +315,8 @@
         /// </summary>
         private void InputFavouriteWordsWnd_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The menu is created in code, so it is disposed here and not by the designer part.
+            menuRecent.Dispose();
             // The reference is cleared only if it still points to this window, so a newer window
             // registered meanwhile is kept.
             if (ItiApp.MainFrame != null && ItiApp.MainFrame.wnd_favourite == this)
